A Pasp record holds a volume (Vpasp), how much of it has been spent (Used), and the Trig_Vpasp flag that says whether spending is limited by that volume. Yet it offers nothing that combines them. Every screen or check that needs the remaining amount, or needs to know whether the passport is used up, has to repeat the subtraction and the flag test. Bound views also never refresh such a value. The record itself should expose the remainder, whether the volume is exhausted, and whether a given amount still fits. All of these should update live when the underlying values change.

Pasp is a plain bindable record. Each scalar setter stores its value and calls NotifyPropertyChanged, which uses CallerMemberName to raise PropertyChanged with the setter's own property name. Vpasp and Used are doubles described as the volume of goods and the amount spent. Trig_Vpasp is an int flag described as whether consumption works against the chosen quantity. The header comment states the current situation plainly: the class does no arithmetic between Vpasp and Used and checks no flag, so callers read and combine them.

That is the gap. The remainder and the exhausted state are facts about one passport, not about any particular screen. Leaving them to callers has two costs. Every place that needs them repeats the same expression, and those places can disagree about the flag or about the comparison. Worse, a binding cannot show a remainder at all, because no property carries it and nothing raises a change for it. When Used goes up after a write-off, a bound list of passports would keep showing stale numbers even if some wrapper computed them.

I want three read-only members. The first, Ostatokpasp, returns _Vpasp - _Used. The name follows the record's transliterated pattern with the pasp suffix. The second, IsExhausted, is true when _Trig_Vpasp != 0 and _Used >= _Vpasp. The third, CanUse(double amount), returns true when _Trig_Vpasp == 0 or when amount <= Ostatokpasp.

The flag reading comes from how the program already treats it. The edit form unchecks its third checkbox when Trig_Vpasp == 0, so zero means the volume limit is off. In that case the volume never blocks anything: IsExhausted stays false and CanUse always answers true. The remainder itself does not depend on the flag, since Vpasp minus Used is still a meaningful number to display.

I considered storing the remainder in a backing field and updating it inside the setters. That duplicates state that can drift, for example if a future setter forgets it. A computed getter over the backing fields cannot drift. The only thing it needs is that PropertyChanged fires for it at the right moments. So the Vpasp setter additionally raises Ostatokpasp and IsExhausted, the Used setter does the same, and the Trig_Vpasp setter raises IsExhausted. The flag does not affect the remainder, so that setter leaves Ostatokpasp alone. NotifyPropertyChanged already accepts an explicit name through its optional parameter, so passing nameof(...) fits it without touching the method. I am also extending its comment so readers know that some setters name the computed properties explicitly.

I deliberately do not clamp the remainder at zero. If Used exceeds Vpasp, a negative Ostatokpasp shows the overspend, which a clamp would hide. IsExhausted uses >= rather than ==, so overspending still reads as exhausted. A passport with Vpasp of 0 and the flag on is exhausted from the start. That is what a zero volume with an active limit means. CanUse with a negative amount trivially fits. I am not adding validation there, because the record validates none of its other inputs and callers probably never pass negatives.

Some examples. With Vpasp = 10, Used = 4 and Trig_Vpasp = 1, the record today has nothing to ask, and a caller must compute 10 - 4 itself. With the new members, Ostatokpasp is 6, IsExhausted is false, CanUse(6) is true and CanUse(7) is false. Setting Used to 10 raises PropertyChanged for "Used", "Ostatokpasp" and "IsExhausted" in that order. After that, Ostatokpasp is 0 and IsExhausted is true. With Trig_Vpasp = 0 and Used = 12 against Vpasp = 10, Ostatokpasp is -2, IsExhausted is false and CanUse(100) is true.

Doubles bring the usual rounding risk: a sum of fractional write-offs might land a hair under Vpasp and not read as exhausted. The stored values are probably entered quantities parsed from text, and the edit form turns Vpasp back into text with Vpasp.ToString(). An epsilon would be a policy decision the file has no basis for, so I keep the exact comparison and leave rounding to whoever writes Used.

Nothing existing changes meaning. Every current property keeps its name, type and getter. Each setter still raises its own name first, as before, so bindings and the edit form's reads behave the same. The new notifications only add events. Filespasp is untouched and still raises nothing. The header comment sentence about no arithmetic becomes false, so I am rewriting it to describe the computed values and the extra notifications.

Tests should pin down a few things. First, the remainder for an ordinary case and for an overspend. Second, IsExhausted at the boundary Used == Vpasp and with the flag off. Third, CanUse at exactly the remainder. Fourth, the sequence of PropertyChanged names when Used, Vpasp and Trig_Vpasp are set, including that Trig_Vpasp does not raise Ostatokpasp.

@@ -3,7 +3,9 @@
  * double amounts Vpasp and Used, int Trig_ flags paired with the date and amount values, and a
  * list of attached files. Each scalar setter stores its value and raises PropertyChanged with the
  * property's name. Filespasp is a plain auto-property, so replacing it raises nothing. The class
- * does no arithmetic between Vpasp and Used and checks no flag; callers read and combine them.
+ * also exposes the remaining amount Vpasp minus Used, whether that amount is exhausted when the
+ * Trig_Vpasp flag is on, and whether a given amount still fits; setters of Vpasp, Used and
+ * Trig_Vpasp raise PropertyChanged for these computed values too.
  */
 using OperFiles;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
             {
                 _Vpasp = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Ostatokpasp));
+                NotifyPropertyChanged(nameof(IsExhausted));
             }
         }
 
@@ -136,6 +140,7 @@
             {
                 _Trig_Vpasp = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsExhausted));
             }
         }
 
@@ -165,15 +170,37 @@
             {
                 _Used = value;
                 NotifyPropertyChanged();
-            }
-        }
-
-
-
-
-
-
-
+                NotifyPropertyChanged(nameof(Ostatokpasp));
+                NotifyPropertyChanged(nameof(IsExhausted));
+            }
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Остаток объема: Vpasp минус Used. Может быть отрицательным, если потрачено больше объема.
+        /// Вычисляется при чтении и ничего не хранит.
+        /// </summary>
+        public double Ostatokpasp => _Vpasp - _Used;
+
+        /// <summary>
+        /// Объем исчерпан: расход по объему включен (Trig_Vpasp не 0) и Used не меньше Vpasp.
+        /// При Trig_Vpasp == 0 всегда false, объем не ограничивает расход.
+        /// </summary>
+        public bool IsExhausted => _Trig_Vpasp != 0 && _Used >= _Vpasp;
+
+        /// <summary>
+        /// Хватит ли остатка на расход amount. При Trig_Vpasp == 0 всегда true.
+        /// </summary>
+        public bool CanUse(double amount)
+        {
+            return _Trig_Vpasp == 0 || amount <= Ostatokpasp;
+        }
 
         /// <summary>
         /// Raises no notification, so a new list assigned here is not seen by bindings that already
@@ -196,7 +223,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the property name, for example "Vpasp" when Vpasp is set. The
-        /// ?. skips the call when no handler is attached.
+        /// ?. skips the call when no handler is attached. Setters of Vpasp, Used and Trig_Vpasp also
+        /// pass the names of the computed Ostatokpasp and IsExhausted explicitly.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = default)
         {
